The level sliders on the Enova panel show only their current value in the box beside them. Nothing says how far a slider can go or how much one step is worth, so a user has to drag to both ends and back to find out. Resting the mouse on any audio or video slider should show its present reading, its range, and its step size (audio) or raw position (video), from the moment the panel appears. The auxiliary input attenuation box also writes "db" where the other audio boxes write "dB"; it should match them.

I start with what a slider tells the user today. Every handler takes the integer position, turns it into text and puts that text in one box. For audio sliders the position is divided by two and followed by the unit. For video sliders the result of CalcTrackBarPercent is followed by a percent sign. That is the whole of the feedback. The minimum, the maximum and the fact that one audio step is half a decibel are all known to the program and never reach the user.

The second problem sits in the same lines. trackBarAudioAuxInAttenuation_ValueChanged ends its text with "db", while the input attenuation, both output volumes and all seven equalizer bands end theirs with "dB". The cause is plain: the same two statements are written out eleven times, and one copy has drifted. Correcting that one literal would be enough for the symptom, but the range text needs the same conversion for the minimum and the maximum. Without a common conversion, the arithmetic would be copied many more times.

So I want one function that turns a position into decibel text and one that turns a position into percent text, and everything that shows a level goes through them. FormatHalfDecibels keeps the existing arithmetic, a float division by two followed by a culture-dependent ToString. FormatPercent keeps the existing call to CalcTrackBarPercent with the slider's Maximum and a position. A reading in the box and the same reading in the hover text can then never disagree, because both come from the same function.

For showing the range I choose a ToolTip over more text in the boxes. The boxes are probably sized for something like "-3.5dB", and a range would not fit there. Other code may also expect the short form, so apart from the corrected unit I leave the box text alone. Permanent labels at the slider ends would need layout work in the designer part of the control. A tooltip needs no space and comes from the Windows Forms library that these handlers already use.

The audio hint reads as the current value, then the range, then the size of one step. The step is simply the decibel text for position 1, so it follows the same scale and is not a second literal to keep in line. The video hint ends differently. A percentage says little about single positions, since on a long slider neighbouring positions can probably round to the same percentage. There I show the raw position and the maximum, which tells two such positions apart.

Two examples make the difference concrete. With the auxiliary attenuation slider at -7, the present lines write "-3.5db" into textBoxAuxInAtten, and the new ones write "-3.5dB". If that slider runs from -80 to 0, resting the mouse on it gives "-3.5dB (range -40dB to 0dB, 0.5dB per step)". The input attenuation slider at the same -7 already writes "-3.5dB" into its box, and it keeps doing exactly that.

For a video slider with a Maximum of 200 and a Value of 50, the box receives CalcTrackBarPercent(200, 50) plus "%" both before and after. I take that to be "25%", though the rounding belongs to CalcTrackBarPercent. With a Minimum of 0 the hint is then "25% (range 0% to 100%, position 50 of 200)". The lower end goes through the same calculation with the minimum as its position. The hint therefore states what the box itself would show at that end, even for a slider that does not start at zero.

Refreshing the hint from ValueChanged alone is not enough. A slider whose loaded value equals its initial value never raises that event, so it would have no hint until somebody moved it. UserControlEnovaPanel_VisibleChanged is the natural place for a first fill, since it already runs whenever the panel is shown. RefreshTrackBarHints sets the hint for all fifteen sliders there. It leaves the boxes untouched, because the task does not ask for different box text when the panel opens.

That handler also runs when the panel is hidden, and there is nothing to gain from recomputing hints then. A control can probably also raise the event while it is being torn down, as it leaves its parent. I therefore make the refresh conditional on Visible and on Disposing being false. SetDebugWindow stays ahead of that condition and still runs on both show and hide, as it does now.

The ToolTip has to exist before any slider can raise ValueChanged, and that might happen while the control is still being constructed. A field initializer runs before the constructor body, so that ordering is safe. The price is that the tooltip does not belong to components, and disposing components does not release it. The Dispose override therefore has to release it as well, only on an explicit dispose, following the condition already used for the designer components.

I considered binding all the sliders to one shared handler and dropping the individual ones. The wiring by handler name is most likely in the designer part, so every handler name and signature stays as it is and only the bodies shrink to one call each. ShowDecibelReadout and ShowPercentReadout take the slider and its box as arguments. The pairing of the two stays readable in each handler, and each equalizer band still writes only to its own box.

There is one limit I accept. If other code changes a slider's Minimum or Maximum without changing its Value, the hint keeps the old range until the next move or the next time the panel is shown. Computing the text at the moment the tooltip opens would avoid that, but it needs a lookup from control to scale inside a popup event. I do not think that is worth it here. It still has to be checked that the designer does not already attach a tooltip of its own to these sliders, because two would then overlap.

As for effects elsewhere, moving a slider in code still raises the same event and still fills the same box, and the hint is only display text. The one box text that changes is the auxiliary unit. If anything reads that box back and looks for lowercase "db", it would have to be adjusted; I consider that unlikely, since the other audio boxes already use "dB". No value, command or stored setting is derived from the new text.

A test should pin the conversion and the pairing. Setting the auxiliary slider to an odd position must give a half-decibel reading that ends in "dB", and each equalizer band must change only its own box. A test of the hint can show the panel without moving a slider and check that the text contains the converted minimum and maximum, then move the slider and check that the reading at the front follows. Expected texts should be built with the current culture, because the decimal separator may be a comma.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the Enova panel. The trackbar handlers turn each raw integer position into
  * readout text: audio controls show half the position in decibels, and video controls show a
- * percentage from CalcTrackBarPercent. The feedback-wait timer counts ticks. After 15 ticks it
+ * percentage from CalcTrackBarPercent. Each trackbar also carries a hover hint with its reading and
+ * range, built from the same conversions. The feedback-wait timer counts ticks. After 15 ticks it
  * gives up, closes the port, drops the pending command and lets the user start a rescan through
  * the main form. The wall-plate checkbox and the switching-mode radio button both go through
  * SetUnmuteApplicability, which keeps the unmute-audio checkbox consistent with firmware and mode
@@ -20,102 +21,177 @@
     /// </summary>
     public partial class UserControlEnovaPanel : System.Windows.Forms.UserControl, IMessageFilter
     {
+        /// <summary>
+        /// Hover hints of the level trackbars. Created here, ahead of the constructor body, so that
+        /// it exists before any trackbar can raise ValueChanged.
+        /// </summary>
+        private readonly ToolTip m_TrackBarHints = new ToolTip();
+
         private void TrackBarInputControlAudioAttenuation_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDecibelReadout(TrackBarInputControlAudioAttenuation, textBoxAudioAtten);
+        }
+
+        private void trackBarInputVideoGainRed_ValueChanged(object sender, EventArgs e)
+        {
+            ShowPercentReadout(trackBarInputVideoGainRed, textBoxRedVideoGain);
+        }
+
+        private void trackBarInputVideoGainGreen_ValueChanged(object sender, EventArgs e)
+        {
+            ShowPercentReadout(trackBarInputVideoGainGreen, textBoxGreenVideoGain);
+        }
+
+        private void trackBarInputVideoGainBlue_ValueChanged(object sender, EventArgs e)
+        {
+            ShowPercentReadout(trackBarInputVideoGainBlue, textBoxBlueVideoGain);
+        }
+
+        private void trackBarInputVideoEQ_ValueChanged(object sender, EventArgs e)
+        {
+            ShowPercentReadout(trackBarInputVideoEQ, textBoxVideoEQ);
+        }
+
+        private void trackBarAudioAuxInAttenuation_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDecibelReadout(trackBarAudioAuxInAttenuation, textBoxAuxInAtten);
+        }
+
+        private void trackBarAudioBalanceOutVolume_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDecibelReadout(trackBarAudioBalanceOutVolume, textBoxBalanceOutVol);
+        }
+
+        private void trackBarAudioAmpOutVolume_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDecibelReadout(trackBarAudioAmpOutVolume, textBoxAmpOutVol);
+        }
+
+
+        /// <summary>
+        /// All seven amplifier EQ bands share the half-decibel mapping. Each band writes only to
+        /// its own textbox and its own hover hint.
+        /// </summary>
+        private void trackBarAmplifierOutEq1_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDecibelReadout(trackBarAmplifierOutEq1, textBoxEQ1);
+        }
+
+        private void trackBarAmplifierOutEq2_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDecibelReadout(trackBarAmplifierOutEq2, textBoxEQ2);
+        }
+
+        private void trackBarAmplifierOutEq3_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDecibelReadout(trackBarAmplifierOutEq3, textBoxEQ3);
+        }
+
+        private void trackBarAmplifierOutEq4_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDecibelReadout(trackBarAmplifierOutEq4, textBoxEQ4);
+        }
+
+        private void trackBarAmplifierOutEq5_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDecibelReadout(trackBarAmplifierOutEq5, textBoxEQ5);
+        }
+
+        private void trackBarAmplifierOutEq6_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDecibelReadout(trackBarAmplifierOutEq6, textBoxEQ6);
+        }
+
+        private void trackBarAmplifierOutEq7_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDecibelReadout(trackBarAmplifierOutEq7, textBoxEQ7);
+        }
+
+        /// <summary>
+        /// Converts a raw audio trackbar position into decibel text.
+        /// </summary>
+        private static string FormatHalfDecibels(int position)
         {
             // Each trackbar step is half a decibel, so the integer position is halved as a float.
             // For example, a position of -7 gives -3.5 and shows "-3.5dB". ToString uses the
             // current culture, so the decimal separator may be a comma.
-            float Value = ((float)TrackBarInputControlAudioAttenuation.Value) / ((float)2);
-            textBoxAudioAtten.Text = Value.ToString() + "dB";
-        }
-
-        private void trackBarInputVideoGainRed_ValueChanged(object sender, EventArgs e)
-        {
-            // The percentage depends only on the trackbar's Maximum and current Value. Minimum is
+            float Value = ((float)position) / ((float)2);
+            return Value.ToString() + "dB";
+        }
+
+        /// <summary>
+        /// Converts a raw position on the given video trackbar into percentage text.
+        /// </summary>
+        private string FormatPercent(TrackBar bar, int position)
+        {
+            // The percentage depends only on the trackbar's Maximum and the position. Minimum is
             // not passed, so CalcTrackBarPercent scales against Maximum alone.
-            textBoxRedVideoGain.Text = CalcTrackBarPercent(trackBarInputVideoGainRed.Maximum, trackBarInputVideoGainRed.Value) + "%";
-        }
-
-        private void trackBarInputVideoGainGreen_ValueChanged(object sender, EventArgs e)
-        {
-            textBoxGreenVideoGain.Text = CalcTrackBarPercent(trackBarInputVideoGainGreen.Maximum, trackBarInputVideoGainGreen.Value) + "%";
-        }
-
-        private void trackBarInputVideoGainBlue_ValueChanged(object sender, EventArgs e)
-        {
-            textBoxBlueVideoGain.Text = CalcTrackBarPercent(trackBarInputVideoGainBlue.Maximum, trackBarInputVideoGainBlue.Value) + "%";
-        }
-
-        private void trackBarInputVideoEQ_ValueChanged(object sender, EventArgs e)
-        {
-            textBoxVideoEQ.Text = CalcTrackBarPercent(trackBarInputVideoEQ.Maximum, trackBarInputVideoEQ.Value) + "%"; 
-        }
-
-        private void trackBarAudioAuxInAttenuation_ValueChanged(object sender, EventArgs e)
-        {
-            // Same half-decibel scaling as the input attenuation readout.
-            float Value = ((float)trackBarAudioAuxInAttenuation.Value) / ((float)2);
-            textBoxAuxInAtten.Text = Value.ToString() + "db";  
-        }
-
-        private void trackBarAudioBalanceOutVolume_ValueChanged(object sender, EventArgs e)
-        {
-            // The balanced output volume uses the same half-decibel scaling as the other audio
-            // trackbars.
-            float Value = ((float)trackBarAudioBalanceOutVolume.Value) / ((float)2);
-            textBoxBalanceOutVol.Text = Value.ToString() + "dB";
-        }
-        private void trackBarAudioAmpOutVolume_ValueChanged(object sender, EventArgs e)
-        {
-            float Value = ((float)trackBarAudioAmpOutVolume.Value) / ((float)2);
-            textBoxAmpOutVol.Text = Value.ToString() + "dB";
-        }
-
-
-        /// <summary>
-        /// All seven amplifier EQ bands share the half-decibel mapping. Each band writes only to
-        /// its own textbox.
-        /// </summary>
-        private void trackBarAmplifierOutEq1_ValueChanged(object sender, EventArgs e)
-        {
-            float Value = ((float)trackBarAmplifierOutEq1.Value) / ((float)2);
-            textBoxEQ1.Text = Value.ToString() + "dB";
-        }
-
-        private void trackBarAmplifierOutEq2_ValueChanged(object sender, EventArgs e)
-        {
-            float Value = ((float)trackBarAmplifierOutEq2.Value) / ((float)2);
-            textBoxEQ2.Text = Value.ToString() + "dB";
-        }
-
-        private void trackBarAmplifierOutEq3_ValueChanged(object sender, EventArgs e)
-        {
-            float Value = ((float)trackBarAmplifierOutEq3.Value) / ((float)2);
-            textBoxEQ3.Text = Value.ToString() + "dB";
-        }
-
-        private void trackBarAmplifierOutEq4_ValueChanged(object sender, EventArgs e)
-        {
-            float Value = ((float)trackBarAmplifierOutEq4.Value) / ((float)2);
-            textBoxEQ4.Text = Value.ToString() + "dB";
-        }
-
-        private void trackBarAmplifierOutEq5_ValueChanged(object sender, EventArgs e)
-        {
-            float Value = ((float)trackBarAmplifierOutEq5.Value) / ((float)2);
-            textBoxEQ5.Text = Value.ToString() + "dB";
-        }
-
-        private void trackBarAmplifierOutEq6_ValueChanged(object sender, EventArgs e)
-        {
-            float Value = ((float)trackBarAmplifierOutEq6.Value) / ((float)2);
-            textBoxEQ6.Text = Value.ToString() + "dB";
-        }
-
-        private void trackBarAmplifierOutEq7_ValueChanged(object sender, EventArgs e)
-        {
-            float Value = ((float)trackBarAmplifierOutEq7.Value) / ((float)2);
-            textBoxEQ7.Text = Value.ToString() + "dB";
+            return CalcTrackBarPercent(bar.Maximum, position) + "%";
+        }
+
+        /// <summary>
+        /// Writes the decibel reading of an audio trackbar to its textbox and updates its hint.
+        /// </summary>
+        private void ShowDecibelReadout(TrackBar bar, Control readout)
+        {
+            readout.Text = FormatHalfDecibels(bar.Value);
+            SetDecibelHint(bar);
+        }
+
+        /// <summary>
+        /// Writes the percentage of a video trackbar to its textbox and updates its hint.
+        /// </summary>
+        private void ShowPercentReadout(TrackBar bar, Control readout)
+        {
+            readout.Text = FormatPercent(bar, bar.Value);
+            SetPercentHint(bar);
+        }
+
+        /// <summary>
+        /// Audio hint: current reading, both ends of the range and the size of one step.
+        /// </summary>
+        private void SetDecibelHint(TrackBar bar)
+        {
+            // Position 1 is one step away from zero, so its text is also the step size.
+            m_TrackBarHints.SetToolTip(bar, FormatHalfDecibels(bar.Value) +
+                " (range " + FormatHalfDecibels(bar.Minimum) + " to " + FormatHalfDecibels(bar.Maximum) +
+                ", " + FormatHalfDecibels(1) + " per step)");
+        }
+
+        /// <summary>
+        /// Video hint: current percentage, both ends of the range and the raw position.
+        /// </summary>
+        private void SetPercentHint(TrackBar bar)
+        {
+            // The raw position is included because neighbouring positions can share a percentage.
+            m_TrackBarHints.SetToolTip(bar, FormatPercent(bar, bar.Value) +
+                " (range " + FormatPercent(bar, bar.Minimum) + " to " + FormatPercent(bar, bar.Maximum) +
+                ", position " + bar.Value.ToString() + " of " + bar.Maximum.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Sets the hint of every level trackbar from its present value and range. The textboxes
+        /// are left alone.
+        /// </summary>
+        private void RefreshTrackBarHints()
+        {
+            SetPercentHint(trackBarInputVideoGainRed);
+            SetPercentHint(trackBarInputVideoGainGreen);
+            SetPercentHint(trackBarInputVideoGainBlue);
+            SetPercentHint(trackBarInputVideoEQ);
+
+            SetDecibelHint(TrackBarInputControlAudioAttenuation);
+            SetDecibelHint(trackBarAudioAuxInAttenuation);
+            SetDecibelHint(trackBarAudioBalanceOutVolume);
+            SetDecibelHint(trackBarAudioAmpOutVolume);
+
+            SetDecibelHint(trackBarAmplifierOutEq1);
+            SetDecibelHint(trackBarAmplifierOutEq2);
+            SetDecibelHint(trackBarAmplifierOutEq3);
+            SetDecibelHint(trackBarAmplifierOutEq4);
+            SetDecibelHint(trackBarAmplifierOutEq5);
+            SetDecibelHint(trackBarAmplifierOutEq6);
+            SetDecibelHint(trackBarAmplifierOutEq7);
         }
 
         /// <summary>
@@ -277,6 +353,13 @@
             // This runs on both show and hide, so the debug window always follows the main form's
             // current DebugMode.
             SetDebugWindow(m_PtrMainForm.DebugMode);
+
+            // A trackbar that has not moved yet has raised no ValueChanged, so the hints are filled
+            // in on show. Nothing is needed on hide or while the panel is being disposed.
+            if (Visible && !Disposing)
+            {
+                RefreshTrackBarHints();
+            }
         }
 
         private void SetUnmuteApplicability()
@@ -313,6 +396,12 @@
           {
             components.Dispose();
           }
+          // The hint tooltip is not part of components, so it is released separately under the
+          // same explicit-dispose condition.
+          if (disposing)
+          {
+            m_TrackBarHints.Dispose();
+          }
           base.Dispose(disposing);
         }
 #pragma warning restore 1591
